The status light can only show a steady image. Callers have no way to draw attention to a state, for example a red light for a failed configuration. I want an option that makes the light blink while its current state stays as it is. Turning the option off should leave the light showing that state steadily.

Today the State setter maps each of the four Status values to a bundled image and loads it into the assigned PictureBox once. After that the picture never changes until State is set again. The class already handles redraws through the newPicture flag: setting it true makes the next State assignment reload the image even when the value is unchanged. Nothing in the class drives a picture over time, so a caller wanting a flashing warning would need its own timer and its own copy of the image mapping.

I want to add a Blinking property backed by a System.Windows.Forms.Timer, which the file's existing import already covers. On each tick the light alternates between dark, drawn with Resources.grey_light, and lit. To draw the lit phase I set newPicture to true and assign State = status. This reuses the setter's switch instead of repeating the image mapping. I prefer this to caching the lit image in a field: that would mean touching the State setter, and the two copies of the mapping could drift apart. The forms Timer ticks on the UI thread, so assigning picture.Image from the handler is safe.

On edge cases: a tick while no picture is assigned does nothing. Setting Blinking to the value it already has does nothing. Turning blinking off disposes the timer, and if the light is in its dark phase it is redrawn lit, so it never stays grey by accident. If State changes during a dark phase, the setter draws the new lit image at once, and the next tick redraws it lit. That slip in phase is harmless. The Off state blinks grey over grey, which looks steady, as expected. Existing callers never touch Blinking, so its default of false keeps their behaviour exactly as it is.

For example, take Picture assigned, State = Red and Blinking = true. With the timer's 500 ms interval the picture alternates between grey_light and red_light. Setting Blinking = false then leaves red_light shown. Under the present code the same State = Red shows red_light steadily, and there is no way to get anything else. A test should check that Blinking reports true after it is enabled and false after it is disabled, and that the final image after disabling matches the state.

@@ -30,6 +30,8 @@
         private Status status;
         private PictureBox picture;
         private ToolTip toolTip;
+        private Timer blinkTimer;
+        private bool blinkLit = true;
 
         public PictureBox Picture
         {
@@ -120,5 +122,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the light alternate between its current state image and the grey image. Turning it
+        /// off leaves the current state image shown.
+        /// </summary>
+        public bool Blinking
+        {
+            get { return blinkTimer != null; }
+            set
+            {
+                if (value == Blinking)
+                    return;
+                if (value)
+                {
+                    blinkTimer = new Timer();
+                    blinkTimer.Interval = 500;
+                    blinkTimer.Tick += BlinkTimer_Tick;
+                    blinkTimer.Start();
+                }
+                else
+                {
+                    blinkTimer.Dispose();
+                    blinkTimer = null;
+                    if (!blinkLit)
+                    {
+                        blinkLit = true;
+                        newPicture = true;
+                        State = status;
+                    }
+                }
+            }
+        }
+
+        private void BlinkTimer_Tick(object sender, System.EventArgs e)
+        {
+            if (picture == null)
+                return;
+            blinkLit = !blinkLit;
+            if (blinkLit)
+            {
+                newPicture = true;
+                State = status;
+            }
+            else
+            {
+                picture.Image = Resources.grey_light;
+                picture.Invalidate();
+            }
+        }
     }
 }
